The admin points screen handles bad input badly. If a ticket value is not a number, SetTicketsValue throws before any request is sent. The alert is left showing "Updating Ticket values..." with no way to close it. A bad tier or rank field fails the same way, but the throw happens inside a server callback. For tiers, this can be after the user tiers have already been saved, so the update is only partly applied.

Every number should be checked before anything is sent. When a field is not a number, the alert should show which field it is and offer an Accept button, just as it does for server errors.

Today SetTicketsValue sets the alert text to "Updating Ticket values..." and calls Show. It then calls float.Parse on the two ticket fields. If either field holds text such as "abc", Parse throws a FormatException out of the button handler. The alert stays visible with the progress text and never gets the Accept button that the error branches set up, so the admin has no way to dismiss it. The rank fields are only parsed later, inside the Refresh callback, so a bad "min" or "max" field throws in the middle of the callback chain and causes the same stuck alert.

SetTiersValue is worse. It parses nothing up front. The user tiers are parsed and saved in the first Refresh and SaveAllFields pair. The group tiers, fields 5 to 9, are parsed only inside the tierGroup Refresh callback. If tiers[7] holds "1O0", the user tiers are already written to the server when Parse throws. The group tiers are never written, and the alert again hangs on "Updating Tier Values...". The cause in both methods is the same: the text is parsed late, at the point of writing, with an API that throws.

The fix is to read every number the method will send before the first request. Each read uses float.TryParse. On the first field that does not parse, the method reports it in the alert and returns. I want one small helper that walks a range of an InputField array, parses each entry into the same slot of a float array, and returns the index of the first failure or -1. Both methods need this, for tiers 0 to 9 and for ranks 0 to 5. A second helper sets the description and the "Accept" button that hides the alert. This is the same pair of calls every failure branch already makes, so the new messages behave exactly like server errors do.

I considered keeping float.Parse and wrapping each method in a try/catch. That would hide exceptions thrown by the Kii calls too, and it would still let SetTiersValue save half its data before failing. Validating up front is the only way to guarantee that nothing is sent when input is bad. I also keep the parsed values and write those into the refreshed objects instead of parsing the text a second time inside the callbacks. The saved values are then exactly the ones that were checked, even if someone types into a field while the request is in flight. The existing Debug.Log of the field text stays where it is.

The messages keep the existing prefixes, "Tier values not updated" and "Ticket values not updated", and add which field is wrong. For tiers, index 0 to 4 is named "User tier " plus the index. Index 5 to 9 is named "Group tier " plus the index minus 5, which matches the TierUser and TierGroup keys. For ranks, index 0 to 2 is "min" plus index plus one, and 3 to 5 is "max" plus index minus two, matching the keys already written. The two ticket fields get their own messages, one for "user ticket value" and one for "group ticket value".

For the ticket fields I parse into locals and copy them into ticketsUserValue and ticketsGroupValue only after both succeed. TryParse writes 0 to its out parameter on failure. Parsing straight into the fields would leave a 0 behind, which TestValue and a later save would pick up. TestValue still runs only after all the checks pass, as it ran only after both parses before.

The old comment says text that is not a number "throws here and nothing is sent". That becomes false, so it has to change to say that the input is checked before any request and that failures are reported in the alert. The base point fields are copied as raw strings and were never parsed, so I leave them untouched. The stored format of every key stays as it is: ticket values stay strings from ToString, and tiers, min and max stay floats.

Some edge cases. An empty field was a FormatException before and is now reported as not a number. TryParse with no style argument uses the same number styles and the current culture as float.Parse, so any text that used to parse still parses to the same value. The arrays are still indexed directly. A tiers array shorter than ten or a ranks array shorter than six still throws IndexOutOfRange, as SetView already does at Start. The scene builds them with 10 and 6 entries, so that does not arise in practice.

Two examples. With ticketsUserInput set to "abc", the present code throws from SetTicketsValue and leaves the alert on "Updating Ticket values..." with no button. The new code leaves the alert shown with the description "Ticket values not updated: user ticket value is not a number" and an Accept button, and sends no request. With tiers[7] set to "1O0", the present code saves TierUser0 to TierUser4 and then throws in the group callback. The new code shows "Tier values not updated: Group tier 2 is not a number" and saves nothing. With all fields valid, both methods send the same values as before.

A test should call each method with one bad field and check that the alert is shown with the exact new description. That fits the existing admin test, which runs a method and matches the AlertView description. One case should cover a group tier, to prove that a bad field at index 5 to 9 stops the method before the user tiers are sent. Another case should cover a max field, to check the rank naming.

@@ -121,6 +121,16 @@
         applicationController.alertViewController.SetDescription("Updating Tier Values...");
         applicationController.alertViewController.Show();
 
+        // Every tier is parsed before any request, so a bad field stops both saves.
+        float[] tierValues = new float[tiers.Length];
+        int invalidTier = ReadNumbers(tiers, 0, 9, tierValues);
+        if (invalidTier >= 0)
+        {
+            string tierName = invalidTier <= 4 ? "User tier " + invalidTier : "Group tier " + (invalidTier - 5);
+            ShowInputError("Tier values not updated: " + tierName + " is not a number");
+            return;
+        }
+
         //Set User Tiers
         KiiObject tierUser = applicationController.tierUser;
         KiiObject tierGroup = applicationController.tierGroup;
@@ -138,7 +148,7 @@
             }
             for (int i = 0; i <= 4; i++)
             {
-                refreshedObj["TierUser" + i] = float.Parse(tiers[i].text);
+                refreshedObj["TierUser" + i] = tierValues[i];
                 Debug.Log(tiers[i].text);
             }
 
@@ -164,7 +174,7 @@
 
                     for (int i = 5; i <= 9; i++)
                     {
-                        refreshObj["TierGroup" + (i - 5)] = float.Parse(tiers[i].text);
+                        refreshObj["TierGroup" + (i - 5)] = tierValues[i];
                         Debug.Log(tiers[i].text);
                     }
 
@@ -194,9 +204,32 @@
         applicationController.alertViewController.SetDescription("Updating Ticket values...");
         applicationController.alertViewController.Show();
 
-        // Parsed before any request, so text that is not a number throws here and nothing is sent.
-        ticketsUserValue = float.Parse(ticketsUserInput.text);
-        ticketsGroupValue = float.Parse(ticketsGroupInput.text);
+        // Every number is checked before any request, so text that is not a number is reported
+        // in the alert and nothing is sent.
+        float userValue;
+        float groupValue;
+        if (!float.TryParse(ticketsUserInput.text, out userValue))
+        {
+            ShowInputError("Ticket values not updated: user ticket value is not a number");
+            return;
+        }
+        if (!float.TryParse(ticketsGroupInput.text, out groupValue))
+        {
+            ShowInputError("Ticket values not updated: group ticket value is not a number");
+            return;
+        }
+
+        float[] rankValues = new float[ranks.Length];
+        int invalidRank = ReadNumbers(ranks, 0, 5, rankValues);
+        if (invalidRank >= 0)
+        {
+            string rankName = invalidRank <= 2 ? "min" + (invalidRank + 1) : "max" + (invalidRank - 2);
+            ShowInputError("Ticket values not updated: " + rankName + " is not a number");
+            return;
+        }
+
+        ticketsUserValue = userValue;
+        ticketsGroupValue = groupValue;
 
         TestValue();
 
@@ -221,13 +254,13 @@
 
             for(int i = 0; i <= 2; i++)
             {
-                refreshedObject["min" + (i+1)] = float.Parse(ranks[i].text);
+                refreshedObject["min" + (i+1)] = rankValues[i];
                 Debug.Log(ranks[i].text);
             }
 
             for(int i = 3; i <=5; i++)
             {
-                refreshedObject["max" + (i-2)] = float.Parse(ranks[i].text);
+                refreshedObject["max" + (i-2)] = rankValues[i];
                 Debug.Log(ranks[i].text);
             }
 
@@ -247,6 +280,28 @@
         });
     }
 
+    /// <summary>
+    /// Parses fields[first] to fields[last] into the same positions of values and returns the
+    /// index of the first field whose text is not a number, or -1 when all of them parse.
+    /// </summary>
+    private int ReadNumbers(InputField[] fields, int first, int last, float[] values)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            if (!float.TryParse(fields[i].text, out values[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ShowInputError(string message)
+    {
+        applicationController.alertViewController.SetDescription(message);
+        applicationController.alertViewController.SetButton1("Accept", () => { applicationController.alertViewController.Hide(); });
+    }
+
     private void TestValue()
     {
         float valorTotal = 3000;
